The rewarded placements (the fairy ad, lucky chance, gold item and gem item) only ask the server for content when the player taps. The player then waits behind the loading indicator for the round trip every time. The manager already has a `shouldPreload` switch, but nothing uses it.

When preloading is turned on, these four placements should fetch content in the background after connecting and again after each dismissal. A tap should then show ready content at once. Background fetches must never flash the indicator or raise the "no ads" alert. With preloading off, behaviour must stay exactly as it is today.

Today every Create method follows the same path. On first use it creates the placement and calls `RequestContent`, and on later calls it calls `RequestContent` on the cached object. `HandlePlacementContentReady` then calls `ShowContent` on whatever placement reports available content. Its own comment says so: every Create call leads straight to display, with no preloading. For AdFairyAd, LuckyChance, ItemGold and ItemGem, the Create methods first call `GLS.Inst.LoadingUI.Show(true)`. The indicator stays up through the request, the display and the dismissal. These are the four names the handlers check before raising the `adsNoneTitle`/`adsNoneInfo` alert.

The `shouldPreload` field sits next to `contentIsReadyForPlacement`, but no line in the class reads either one. That is the gap. The intent to preload is there, but the event handlers cannot tell a background request from one the player made. If the manager simply called `RequestContent` early, `HandlePlacementContentReady` would pop the ad in the player's face right away. A failed early request would raise the "no ads" alert for something the player never asked for.

So the core of the change is bookkeeping by placement name. The handlers already tell placements apart only by `GetName()`, because the events are static, so names are the natural key. I keep two sets of strings. `preloadingNames` holds rewarded placements whose background request is in flight. `preloadedNames` holds those whose content has arrived and is being held. A name is never in both at once. This needs `System.Collections.Generic` for `HashSet`, which is standard library.

I considered driving this with `contentIsReadyForPlacement`, but one bool cannot describe four placements. Its public meaning is unclear, and other code may read it, so I leave it alone. I also considered keying on the `TJPlacement` objects themselves. But the handlers compare names everywhere else, and the placement passed to a callback is best matched the same way, so names keep the style consistent.

The four rewarded Create methods are identical apart from the field and the name. Rather than repeat the new three-way decision four times, I route them through one private method, `RequestRewardedPlacement`. It takes the field by `ref`, so the public fields stay the cached objects that outside code may inspect. The public Create method names and signatures stay as they are, since the game's buttons probably call them. `GLS` only creates the component with `AddComponent<TapjoyManager>()`, so nothing there changes. The other placements (AppLaunch, MainMenu, the world maps and so on) keep their own code untouched. They are never preloaded.

The shared method has two modes. In the background mode it returns early if the name is already in flight or held. Otherwise it creates the placement if needed, and only if creation succeeded it records the name in `preloadingNames` and requests content. There is no indicator and no alert. If `CreatePlacement` returns null, nothing is recorded and the field stays null. The next attempt retries, as the existing methods do.

In the player mode it first shows the indicator, just as the four Create methods do now. If the name was held and the placement still reports `IsContentAvailable()`, it calls `ShowContent` immediately. The indicator stays up until the dismiss handler hides it, which matches how content shown from `HandlePlacementContentReady` behaves today. If the name was still in flight, the method only removes it from `preloadingNames` and returns. The pending callback then arrives for a name that is no longer marked as a preload, so the handlers treat it exactly like a player request: they show the content, or hide the indicator and raise the alert. Otherwise it falls through to the old create-or-request code, copied with its original comment.

One edge case needs care here: held content that has gone stale. The set says "held", but the SDK may have dropped the content. So removal from `preloadedNames` happens first, and `ShowContent` runs only if the placement still says content is available. If not, the call falls through and requests afresh, so the player still gets the indicator and, on failure, the alert.

The handlers each gain one early exit. In `HandlePlacementRequestFailure`, and in the no-content branch of `HandlePlacementRequestSuccess`, a name that `preloadingNames.Remove` finds is dropped quietly. The early exit also avoids hiding the indicator, which may belong to some other placement the player did tap. In `HandlePlacementContentReady`, a name found in flight moves to `preloadedNames` if content is available, and the method returns without showing anything. The comment above `ShowContent`, which claims every Create call leads straight to display, becomes false, so I reword it. I also update the class summary, which says every Create method requests content on every call.

Two things start preloading. The first is a new public `PreloadRewardedPlacements`, which calls the shared method in background mode for all four fields. The game can call it directly, for example when the shop opens. It skips anything already held or in flight, so calling it repeatedly is harmless. The second is `shouldPreload`: when it is true, `HandleConnectSuccess` calls the preload, and so does `HandlePlacementContentDismiss` after the existing balance fetch. Once an ad is watched, the next one is already on its way.

Take a concrete run under the present lines. The player taps the gold item, and `CreateItemGoldPlacement` calls `Show(true)` then `RequestContent`. Nothing appears until `HandlePlacementContentReady` fires and calls `ShowContent`, and on failure the player sees the "no ads" alert. Under the new lines with `shouldPreload` true, connecting puts "ItemGold" into `preloadingNames`. When content is ready, the name moves to `preloadedNames` and nothing is shown. The later tap calls `Show(true)` and then `ShowContent` in the same frame, with no request. After dismissal, `itemGoldLoad` is set as before, the balance is fetched as before, and "ItemGold" is requested again in the background.

A second case: the preload of "LuckyChance" fails. Without the early exit the failure handler would hide the indicator and raise the alert with no tap behind it. Now the name is removed silently. A tap afterwards finds neither set holding the name, so it requests content normally. If that also fails, the player gets the alert exactly as today.

With `shouldPreload` left at its default of false and `PreloadRewardedPlacements` never called, both sets stay empty. Every `Remove` in the handlers returns false, and the shared method always falls through to the old create-or-request code after `Show(true)`. The observable behaviour is the same as now, which is what existing callers need.

A test should pin down several things, with the SDK events raised by hand. First, a background request that succeeds never calls `ShowContent` until a Create call arrives. Second, a failed background request neither hides the indicator nor shows the alert. Third, a Create call during an in-flight preload shows the content when the callback lands. Fourth, held content that is no longer available triggers a fresh request. Fifth, the four load flags are still set only on dismissal.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 using TapjoyUnity;
 
 /// <summary>
 /// Holds one TJPlacement per placement name. Each Create method builds its placement on first use
-/// and requests content on every call. The handlers below react to every placement, because the
-/// events are static, and tell them apart only by GetName().
+/// and requests content on every call, except the four rewarded placements (AdFairyAd,
+/// LuckyChance, ItemGold and ItemGem), which show content held from a background preload when
+/// there is some and only request content otherwise. The handlers below react to every
+/// placement, because the events are static, and tell them apart only by GetName().
 /// </summary>
 public class TapjoyManager : MonoBehaviour
 {
@@ -66,9 +69,22 @@
 	
 	public string output = string.Empty;
 
+	/// <summary>
+	/// When true, the rewarded placements are requested in the background after connecting and
+	/// again after each dismissal, so a later tap can show the content at once.
+	/// PreloadRewardedPlacements can also be called directly, whatever this is set to.
+	/// </summary>
 	public bool shouldPreload = false;
 
 	public bool contentIsReadyForPlacement = false;
+
+	/// <summary>
+	/// Names of rewarded placements whose background request is still in flight, and names whose
+	/// preloaded content is ready and held until the player asks for it. A name is in at most one
+	/// of the two sets.
+	/// </summary>
+	private HashSet<string> preloadingNames = new HashSet<string>();
+	private HashSet<string> preloadedNames = new HashSet<string>();
 
 	/// <summary>
 	/// These are set to true in HandlePlacementContentDismiss and never reset in this class, so
@@ -368,22 +384,9 @@
 	public void CreateAdFairyAdPlacement() 
 	{
 		// This shows the loading indicator, and failure or no content raises the "no ads" alert,
-		// since AdFairyAd is one of the four names checked in the handlers.
-		GLS.Inst.LoadingUI.Show(true);
-
-		if(AdFairyAdPlacement == null)
-		{
-			AdFairyAdPlacement = TJPlacement.CreatePlacement(AdFairyAdPlacementName);
-			if (AdFairyAdPlacement != null)
-			{
-				// Request the content for this placement
-				AdFairyAdPlacement.RequestContent();
-			}
-		}
-		else
-		{
-			AdFairyAdPlacement.RequestContent();
-		}
+		// since AdFairyAd is one of the four names checked in the handlers. Preloaded content is
+		// shown at once.
+		RequestRewardedPlacement(ref AdFairyAdPlacement, AdFairyAdPlacementName, false);
 	}
 	
 	public void CreateAdFairyFBSharePlacement() 
@@ -405,58 +408,16 @@
 	
 	public void CreateLuckyChancePlacement() 
 	{
-		GLS.Inst.LoadingUI.Show(true);
-
-		if(LuckyChancePlacement == null)
-		{
-			LuckyChancePlacement = TJPlacement.CreatePlacement(LuckyChancePlacementName);
-			if (LuckyChancePlacement != null)
-			{
-				// Request the content for this placement
-				LuckyChancePlacement.RequestContent();
-			}
-		}
-		else
-		{
-			LuckyChancePlacement.RequestContent();
-		}
+		RequestRewardedPlacement(ref LuckyChancePlacement, LuckyChancePlacementName, false);
 	}
 	
 	public void CreateItemGoldPlacement() 
 	{
-		GLS.Inst.LoadingUI.Show(true);
-
-		if(ItemGoldPlacement == null)
-		{
-			ItemGoldPlacement = TJPlacement.CreatePlacement(ItemGoldPlacementName);
-			if (ItemGoldPlacement != null)
-			{
-				// Request the content for this placement
-				ItemGoldPlacement.RequestContent();
-			}
-		}
-		else
-		{
-			ItemGoldPlacement.RequestContent();
-		}
+		RequestRewardedPlacement(ref ItemGoldPlacement, ItemGoldPlacementName, false);
 	}
 	public void CreateItemGemPlacement() 
 	{
-		GLS.Inst.LoadingUI.Show(true);
-
-		if(ItemGemPlacement == null)
-		{
-			ItemGemPlacement = TJPlacement.CreatePlacement(ItemGemPlacementName);
-			if (ItemGemPlacement != null)
-			{
-				// Request the content for this placement
-				ItemGemPlacement.RequestContent();
-			}
-		}
-		else
-		{
-			ItemGemPlacement.RequestContent();
-		}
+		RequestRewardedPlacement(ref ItemGemPlacement, ItemGemPlacementName, false);
 	}
 	
 	/// <summary>
@@ -534,11 +495,87 @@
 	}
 	
 
+	/// <summary>
+	/// Requests every rewarded placement in the background so its content can be shown as soon
+	/// as the player asks for it. Placements already held or already being requested are skipped.
+	/// No loading indicator is shown and a failure raises no alert.
+	/// </summary>
+	public void PreloadRewardedPlacements()
+	{
+		RequestRewardedPlacement(ref AdFairyAdPlacement, AdFairyAdPlacementName, true);
+		RequestRewardedPlacement(ref LuckyChancePlacement, LuckyChancePlacementName, true);
+		RequestRewardedPlacement(ref ItemGoldPlacement, ItemGoldPlacementName, true);
+		RequestRewardedPlacement(ref ItemGemPlacement, ItemGemPlacementName, true);
+	}
+
+	/// <summary>
+	/// Shared request path for the four rewarded placements. A background request (preload true)
+	/// only creates the placement if needed and requests content. A request from the player shows
+	/// the loading indicator. It then shows held content at once, or lets a background request
+	/// that is still in flight show its content when it arrives, or requests content as before.
+	/// </summary>
+	private void RequestRewardedPlacement(ref TJPlacement placement, string placementName, bool preload)
+	{
+		if(preload)
+		{
+			if(preloadingNames.Contains(placementName) || preloadedNames.Contains(placementName))
+			{
+				return;
+			}
+
+			if(placement == null)
+			{
+				placement = TJPlacement.CreatePlacement(placementName);
+			}
+			if (placement != null)
+			{
+				preloadingNames.Add(placementName);
+				placement.RequestContent();
+			}
+			return;
+		}
+
+		GLS.Inst.LoadingUI.Show(true);
+
+		if(preloadedNames.Remove(placementName) && placement != null && placement.IsContentAvailable())
+		{
+			// The indicator stays up until the content is dismissed, as with content shown from
+			// HandlePlacementContentReady.
+			placement.ShowContent();
+			return;
+		}
+
+		if(preloadingNames.Remove(placementName))
+		{
+			// The request is still in flight. Once it is no longer marked as a preload, the
+			// handlers treat its outcome like a request from the player.
+			return;
+		}
+
+		if(placement == null)
+		{
+			placement = TJPlacement.CreatePlacement(placementName);
+			if (placement != null)
+			{
+				// Request the content for this placement
+				placement.RequestContent();
+			}
+		}
+		else
+		{
+			placement.RequestContent();
+		}
+	}
+
 	#region Handle Callbacks
 
 	public void HandleConnectSuccess()
 	{
 		// Connect call succeeded
+		if(shouldPreload)
+		{
+			PreloadRewardedPlacements();
+		}
 	}
 	
 	public void HandleConnectFailure()
@@ -558,6 +595,13 @@
 		}
 		else
 		{
+			// A background preload that found nothing is dropped quietly. A later tap requests
+			// content again with the loading indicator and the usual alert.
+			if(preloadingNames.Remove(placement.GetName()))
+			{
+				return;
+			}
+
 			// No content is available
 			GLS.Inst.LoadingUI.Show(false);
 			
@@ -580,6 +624,12 @@
 	// Called when placement content request fails
 	public void HandlePlacementRequestFailure (TJPlacement placement, string error)
 	{
+		// A failed background preload leaves the indicator alone and raises no alert.
+		if(preloadingNames.Remove(placement.GetName()))
+		{
+			return;
+		}
+
 		GLS.Inst.LoadingUI.Show(false);
 		
 		// The check matches the list in HandlePlacementRequestSuccess. A placement added to one
@@ -598,11 +648,22 @@
 	// Called when content is ready
 	public void HandlePlacementContentReady (TJPlacement placement)
 	{
+		// A background preload holds its content instead of showing it, so a later tap on the
+		// same placement can show it at once. Content that is not available is dropped quietly.
+		if(preloadingNames.Remove(placement.GetName()))
+		{
+			if (placement.IsContentAvailable())
+			{
+				preloadedNames.Add(placement.GetName());
+			}
+			return;
+		}
+
 		// Content was succesfully retrieved, display the content now using the show call
 		if (placement.IsContentAvailable())
         {
-            // Content is shown as soon as it is ready, so every Create call leads straight to
-            // display rather than preloading for later.
+            // Content requested by the player is shown as soon as it is ready. Only the rewarded
+            // placements are ever preloaded, and those are held by the check above.
             placement.ShowContent();
         }
         else
@@ -658,6 +719,13 @@
 		// Each dismissal fetches the balance. HandleGetCurrencyBalanceResponse then spends all of
 		// it.
 		Tapjoy.GetCurrencyBalance();
+
+		// With preloading on, the rewarded placements are requested again in the background so
+		// the next tap finds content ready. Placements already held or in flight are skipped.
+		if(shouldPreload)
+		{
+			PreloadRewardedPlacements();
+		}
 	}
 
 	// Completes purchase requests made from placement content
